Saving changes to an existing Intune compliance profile, device or agentless, goes to the database in several steps. If a later step fails, the profile is left renamed and without any settings, although the caller still gets its Id back. Every save also replaces all setting rows, so their Ids change even when nothing was altered.

An update to an existing profile should take effect completely or not at all, name included. A setting that stays in the profile should keep its row Id, so newly added settings may be read back after older ones. Creating profiles stays as it is.

Both save paths do the same thing on different tables. For an existing profile they find the row, set its name and save. Then they load every setting row for that profile, remove them all and save again. Only after that do they add one fresh row per incoming setting, and a last save writes those. An update is therefore three separate trips to the database, each final by itself.

The cause of the trouble is those intermediate saves. Each call to SaveChangesAsync makes its own work permanent, so nothing ties the deletion of the old settings to the arrival of the new ones. If the last save fails, the first two have already happened. The error is logged and not rethrown, as the header comment says, and the caller gets the profile's current Id, so the loss is easy to miss. For a compliance profile that is a bad state, because a profile with no settings presumably demands nothing.

Take a profile named Base with row 11 holding setting 1 with value "true" and row 12 holding setting 2 with value "8". A request renames it to Strict and sends setting 2 with value "10" and setting 99, which does not exist. If the database rejects setting 99, as a foreign key probably would, today's lines leave the profile named Strict with no rows at all. With a single save at the end, the rejection covers everything: the name stays Base, and rows 11 and 12 keep their values.

The second weakness shows up when nothing fails. Send the same profile with setting 2 at "10" and a valid setting 3. Today rows 11 and 12 are both deleted and two new rows are inserted, so setting 2 comes back under a different Id although only its value changed. What I want is for row 12 to be updated to "10", row 11 to be deleted and one row to be inserted for setting 3. Sending the stored settings back unmodified then writes no setting rows at all, since the change tracker sees equal values.

One way out is an explicit transaction around the existing three saves. That would give the all-or-nothing result, but it keeps the churn of deleting and inserting rows that did not change, and it depends on how the context is configured for retries, which I would have to check. Staging everything on the tracked context and saving once is simpler, because Entity Framework Core by default runs the statements of one SaveChangesAsync call in a transaction when the relational provider supports it.

Simply dropping the intermediate saves while still removing and re-adding every row would also be atomic. I prefer matching rows, because it solves both problems with the same code and keeps the writes proportional to what the request changes. The cost is a small loop over lists that are probably short, so a linear search for each incoming setting is good enough and needs no lookup table.

The match has to be on SettingId. The incoming items also carry an Id and a ProfileId, but the present code ignores both and ties each row to profile.Id. I keep it that way: trusting an item Id from the request would allow it to point at a row of some other profile. SettingId within the rows already filtered by profile.Id identifies the setting without widening what a request can reach.

Duplicates need care. Today a request that names the same setting twice stores two rows, and I do not want to change that quietly. So a stored row is taken out of the candidate list as soon as it has been matched, and a second item with the same SettingId either takes the next stored row or is inserted. Ordering the stored rows by Id makes the pairing predictable. In the other direction, two stored rows for setting 1 and one incoming item keep the lower Id and delete the other.

An empty Settings collection still clears the profile: nothing is matched, so every loaded row remains a candidate and is removed. A null collection is different. Today the old rows are already deleted by the time the loop raises on it. In the new order the loop raises before anything has been saved, so the name and the rows both survive. That follows from the all-or-nothing rule, and such a request already ends in an error now.

A non-zero Id without a matching profile row is an odd case that the present code tolerates: the rename is skipped and the settings are still written under that Id. I leave that behaviour alone and only reword the comment, since the settings are now matched and not replaced. Whether such an insert can succeed depends on the database constraints, exactly as before.

Creation cannot join the single save so easily. The setting rows use profile.Id, and that value exists only once the new row has been saved. The navigation collection might allow one combined insert, but I would have to check how the entity sets it up, and an incomplete new profile destroys no stored configuration. So a new profile row is still saved first, and the matching step then finds no stored rows and inserts every item. The comments should say this plainly so that nobody assumes creation is atomic too.

For the agentless path the remote update comes directly after the last local save, and it stays there. It still runs only when the local save has succeeded, and it still receives the same profile object. If the remote call throws, the local change remains, as the comment beside it says. Making the remote service part of the same guarantee is a separate problem that a database save cannot solve.

The two settings entities are separate types, and CreateProfile already exists as one overload per profile type. I follow that pattern with two overloads of the matching step, not a generic version fed with delegates for reading, writing and constructing rows, which would be longer and harder to read. Neither overload saves anything; the caller's final save does. Public signatures stay the same, so code that builds an IntuneComplianceDevicesProfile with an Id and a new name and passes it to SetIntuneComplianceProfile needs no change.

Tests should pin down both paths. For an existing profile they should check that a retained setting keeps its row Id while its value changes, that a dropped setting disappears, that a new one is inserted, and that a repeated SettingId still yields two rows. The most important case makes the final save fail and then reads through a fresh context, expecting the old name and the old rows. It needs a relational provider, because the in-memory one does not give the same transactional behaviour. A creation test with two settings guards the path that is meant to stay the same.

@@ -3,9 +3,11 @@
  * compliance profiles, opening a new database context from _dbContextFactory for each call. Each
  * public method writes a start line to _taskManager, catches any exception, logs it with
  * WriteError and then falls back to a default result (an empty array, null, 0 or the profile's
- * current Id) instead of rethrowing. Both save paths follow the same order: create or rename the
- * profile row, delete all its stored setting rows, then insert the incoming settings so the stored
- * set matches the request. Agentless profiles also carry an OrgItemId that is checked through
+ * current Id) instead of rethrowing. Both save paths follow the same order: create the profile row
+ * if it is new or stage its new name if it exists, match the incoming settings to the stored rows
+ * by SettingId, then write the rename and all setting updates, inserts and deletes in one save. A
+ * stored row whose setting is still in the request keeps its Id, and a failed update of an existing
+ * profile changes nothing. Agentless profiles also carry an OrgItemId that is checked through
  * _securityContext. After local changes are saved, an agentless profile is pushed to, or removed
  * from, the Microsoft online services controller.
  */
@@ -247,7 +249,10 @@
         /// <summary>
         /// Upserts a device profile. An Id of 0 inserts a new row and writes the generated key back
         /// into profile.Id. Any other Id renames the existing row; if no row has that Id, the
-        /// rename is skipped but settings are still replaced under that Id.
+        /// rename is skipped but settings are still matched and written under that Id. For an
+        /// existing profile the new name and every setting change go to the database in one save,
+        /// so a failure leaves the stored profile as it was. A new profile row is saved ahead of
+        /// its settings, because they need its generated key.
         /// </summary>
         public async Task<int> SetIntuneComplianceProfile(IntuneComplianceDevicesProfile profile)
         {
@@ -269,31 +274,16 @@
                     var data = await db.IntuneComplianceProfile.FindAsync(profile.Id);
                     if (data != null)
                     {
+                        // Only staged here. The save below writes the name together with the
+                        // settings, so one is never stored without the other.
                         data.Name = profile.Name;
-                        await db.SaveChangesAsync();
                     }
                 }
 
-                // Existing links are deleted and saved before the new ones are added, so an empty
-                // Settings collection leaves the profile with no settings. Example: stored
-                // settings A and B with a request of B and C deletes the rows for A and B, then
-                // inserts B and C as new rows.
-                var existSettings = db.IntuneComplianceProfileSettings.Where(s => s.ProfileId == profile.Id)
-                                                                      .ToList();
-                db.IntuneComplianceProfileSettings.RemoveRange(existSettings);
-                await db.SaveChangesAsync();
-
-                foreach (var setting in profile.Settings)
-                {
-                    // The incoming item Id and ProfileId are not used; each setting gets a fresh
-                    // row tied to profile.Id.
-                    db.IntuneComplianceProfileSettings.Add(new IntuneComplianceProfileSettingsEntity
-                    {
-                        ProfileId = profile.Id,
-                        SettingValue = setting.SettingValue,
-                        SettingId = setting.SettingId
-                    });
-                }
+                // An empty Settings collection leaves the profile with no settings. Example:
+                // stored settings A and B with a request of B and C deletes the row for A, updates
+                // the row for B in place and inserts a row for C.
+                await MergeProfileSettings(profile, db);
 
                 await db.SaveChangesAsync();
             }
@@ -313,7 +303,9 @@
         /// Checks the caller's rights before any write. A new profile is checked against the
         /// OrgItemId it names, and an existing one against the organization already stored for it.
         /// These checks sit outside the try below, so whatever they raise reaches the caller rather
-        /// than being logged.
+        /// than being logged. As with device profiles, the new name and every setting change of an
+        /// existing profile are stored in one save, while a new profile row is saved ahead of its
+        /// settings.
         /// </summary>
         public async Task<int> SetIntuneComplianceAgentlessProfile(IntuneComplianceAgentlessProfile profile)
         {
@@ -366,7 +358,7 @@
 
                 await using var db = _dbContextFactory.Create();
 
-                // Uses the same create-or-rename and replace-all settings order as
+                // Uses the same create-or-rename and settings matching order as
                 // SetIntuneComplianceProfile, but on the agentless tables.
                 if (profile.Id == 0)
                 {
@@ -378,17 +370,126 @@
                     var data = await db.IntuneComplianceAgentlessProfile.FindAsync(profile.Id);
                     if (data != null)
                     {
+                        // Only staged here; the save below writes it together with the settings.
                         data.Name = profile.Name;
-                        await db.SaveChangesAsync();
                     }
                 }
 
-                var existSettings = db.IntuneComplianceAgentlessProfileSettings.Where(s => s.ProfileId == profile.Id)
-                                                                      .ToList();
-                db.IntuneComplianceAgentlessProfileSettings.RemoveRange(existSettings);
+                await MergeProfileSettings(profile, db);
+
                 await db.SaveChangesAsync();
-
-                foreach (var setting in profile.Settings)
+                // The remote update runs only after every local save succeeds. It is passed the
+                // updated profile, with its new Id, resolved OrgItemId and generated name. If it
+                // throws, the local changes stay and the error is only logged.
+                await _microsoftOnlineServicesController.Value.SetIntuneComplianceAgentlessProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
+            }
+
+            _taskManager.Write("IntuneComplianceAgentlessProfile completed.");
+
+            return profile.Id;
+        }
+
+        /// <summary>
+        /// Inserts and saves at once so the database assigns the key, which the caller copies into
+        /// profile.Id. Settings are not written here; MergeProfileSettings stages them once the key
+        /// is known.
+        /// </summary>
+        private async Task<IntuneComplianceProfileEntity> CreateProfile(IntuneComplianceDevicesProfile profile, EnterpriseServerContext db)
+        {
+            var newProfile = new IntuneComplianceProfileEntity
+            {
+                Name = profile.Name,
+                Platform = (int)profile.Platform
+            };
+
+            db.IntuneComplianceProfile.Add(newProfile);
+            await db.SaveChangesAsync();
+
+            return newProfile;
+        }
+
+        /// <summary>
+        /// Stages the changes that make the stored settings of a device profile match the request.
+        /// Nothing is saved here: the caller saves once, so that these changes and a pending rename
+        /// succeed or fail together. Rows are matched by SettingId among the rows of profile.Id;
+        /// the incoming item Id and ProfileId are not used.
+        /// </summary>
+        private async Task MergeProfileSettings(IntuneComplianceDevicesProfile profile, EnterpriseServerContext db)
+        {
+            // Ordered by Id so that repeated settings are always paired with the same rows.
+            var unmatched = await db.IntuneComplianceProfileSettings.Where(s => s.ProfileId == profile.Id)
+                                                                    .OrderBy(s => s.Id)
+                                                                    .ToListAsync();
+
+            foreach (var setting in profile.Settings)
+            {
+                var stored = unmatched.FirstOrDefault(s => s.SettingId == setting.SettingId);
+
+                if (stored != null)
+                {
+                    // A row is used for one incoming item only, so a setting that is sent twice
+                    // still ends up in two rows.
+                    unmatched.Remove(stored);
+                    stored.SettingValue = setting.SettingValue;
+                }
+                else
+                {
+                    db.IntuneComplianceProfileSettings.Add(new IntuneComplianceProfileSettingsEntity
+                    {
+                        ProfileId = profile.Id,
+                        SettingValue = setting.SettingValue,
+                        SettingId = setting.SettingId
+                    });
+                }
+            }
+
+            // Whatever no incoming item claimed is no longer part of the profile.
+            db.IntuneComplianceProfileSettings.RemoveRange(unmatched);
+        }
+
+        /// <summary>
+        /// Agentless version of the same insert; it also stores OrgItemId, which later reads,
+        /// updates and deletes use for their access checks.
+        /// </summary>
+        private async Task<IntuneComplianceAgentlessProfileEntity> CreateProfile(IntuneComplianceAgentlessProfile profile, EnterpriseServerContext db)
+        {
+            var newProfile = new IntuneComplianceAgentlessProfileEntity
+            {
+                Name = profile.Name,
+                Platform = (int)profile.Platform,
+                OrgItemId = profile.OrgItemId
+            };
+
+            db.IntuneComplianceAgentlessProfile.Add(newProfile);
+            await db.SaveChangesAsync();
+
+            return newProfile;
+        }
+
+        /// <summary>
+        /// Agentless version of the same matching, working on the agentless settings table. It also
+        /// leaves the save to the caller.
+        /// </summary>
+        private async Task MergeProfileSettings(IntuneComplianceAgentlessProfile profile, EnterpriseServerContext db)
+        {
+            var unmatched = await db.IntuneComplianceAgentlessProfileSettings.Where(s => s.ProfileId == profile.Id)
+                                                                             .OrderBy(s => s.Id)
+                                                                             .ToListAsync();
+
+            foreach (var setting in profile.Settings)
+            {
+                var stored = unmatched.FirstOrDefault(s => s.SettingId == setting.SettingId);
+
+                if (stored != null)
+                {
+                    unmatched.Remove(stored);
+                    stored.SettingValue = setting.SettingValue;
+                }
+                else
                 {
                     db.IntuneComplianceAgentlessProfileSettings.Add(new IntuneComplianceAgentlessProfileSettingsEntity
                     {
@@ -397,58 +498,9 @@
                         SettingId = setting.SettingId
                     });
                 }
-
-                await db.SaveChangesAsync();
-                // The remote update runs only after every local save succeeds. It is passed the
-                // updated profile, with its new Id, resolved OrgItemId and generated name. If it
-                // throws, the local changes stay and the error is only logged.
-                await _microsoftOnlineServicesController.Value.SetIntuneComplianceAgentlessProfile(profile);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.WriteError(ex);
-            }
-
-            _taskManager.Write("IntuneComplianceAgentlessProfile completed.");
-
-            return profile.Id;
-        }
-
-        /// <summary>
-        /// Inserts and saves at once so the database assigns the key, which the caller copies into
-        /// profile.Id. Settings are not written here.
-        /// </summary>
-        private async Task<IntuneComplianceProfileEntity> CreateProfile(IntuneComplianceDevicesProfile profile, EnterpriseServerContext db)
-        {
-            var newProfile = new IntuneComplianceProfileEntity
-            {
-                Name = profile.Name,
-                Platform = (int)profile.Platform
-            };
-
-            db.IntuneComplianceProfile.Add(newProfile);
-            await db.SaveChangesAsync();
-
-            return newProfile;
-        }
-
-        /// <summary>
-        /// Agentless version of the same insert; it also stores OrgItemId, which later reads,
-        /// updates and deletes use for their access checks.
-        /// </summary>
-        private async Task<IntuneComplianceAgentlessProfileEntity> CreateProfile(IntuneComplianceAgentlessProfile profile, EnterpriseServerContext db)
-        {
-            var newProfile = new IntuneComplianceAgentlessProfileEntity
-            {
-                Name = profile.Name,
-                Platform = (int)profile.Platform,
-                OrgItemId = profile.OrgItemId
-            };
-
-            db.IntuneComplianceAgentlessProfile.Add(newProfile);
-            await db.SaveChangesAsync();
-
-            return newProfile;
+            }
+
+            db.IntuneComplianceAgentlessProfileSettings.RemoveRange(unmatched);
         }
 
         /// <summary>
